The external editor button repeats itself more than a class this small should. Its three events each have their own copy of the same null check and call, the side length of the square is written out separately for width and height and again in comments, and the click flag is declared in the middle of the mouse handlers, inside two nested regions. Please tidy this so each of these things is stated once in code and the button's state sits together. Subscribers must see no difference: same events, same order, same size, same click rules.

The button offers three parameterless events, ButtonHovered, ButtonLeft and Click, all of type ButtonEvent. Each is followed by a private method that tests the event for null and then invokes it. The three bodies are the same apart from the event name, so fifteen lines of methods carry one idea. Anyone who wants to change how the button notifies its subscribers has to make the same change three times, and a reader has to compare the three to be sure they really match.

Two smaller things have the same flavour. The constructor assigns 20 to Width and 20 to Height as unrelated literals, and two comments beside them spell out "20 by 20" again. The canClick flag is declared between the mouse handlers, directly above OnMouseLeftButtonDown and well away from the image field, although OnMouseLeave already uses it further up. The handlers are also wrapped in a Method Overrides region whose first content is another region, Mouse Events, and both close back to back.

For the events I want a single private static method, Raise, that takes a ButtonEvent and calls it when it is not null. Inside the declaring class, an event declared without custom accessors can be read as a delegate value, so Raise(ButtonHovered), Raise(ButtonLeft) and Raise(Click) pass exactly the delegate that the old methods tested. The event declarations keep their names, type and accessibility, so existing subscriptions go on compiling. The three methods I drop are private to a class that is not partial, so nothing outside it can be calling them.

I considered shortening each method with the null-conditional operator instead. That would still leave three methods differing only by name, and it relies on a compiler version that these lines give me no reason to assume, since they use the explicit null test throughout. I also considered assigning an empty delegate to each event so the check could vanish, but that adds an initialiser per event and replaces one kind of repetition with another. One helper holding the existing check is the smallest thing that removes the duplication.

There is one subtle difference in evaluation. Today the event is read twice, once for the test and once for the call. With Raise it is read once, when the argument is passed, and that same value is both tested and called. For handlers that subscribe and unsubscribe on the UI thread this makes no difference, because nothing can run between the two reads. A subscriber that removes itself while being called is also unaffected, since an invocation already under way works on an immutable delegate list in either form.

The order of statements in the handlers matters more than the helper, so I leave it alone. OnMouseLeave calls the base method, raises ButtonLeft and only then clears canClick. OnMouseLeftButtonUp raises Click while canClick is still true and clears it afterwards. It is tempting to clear the flag first and raise second, but a Click subscriber that opens a modal window, or one that throws, would then meet a different state than it does now. That would be a change of behaviour, and this work is not meant to contain one.

Take a left press followed by a release on the button with two Click subscribers. At present the press sets canClick to true, the release finds it true, OnClick sees a non-null Click and calls both subscribers in subscription order, and the flag goes back to false. Afterwards the release finds the same true value, Raise receives the same delegate, both subscribers run in the same order, and the flag ends false. If the pointer leaves between press and release, the flag is already false at release and Click is not raised in either version.

Now take a pointer entering a button that nobody listens to. ButtonHovered is null, so OnButtonHovered does nothing today. Raise gets null as its argument, fails the same test and also does nothing. That null case is the one part of the helper that is not obvious from its name, so a short comment above it says that an event without subscribers arrives as null and is skipped.

For the size, a private constant called ButtonSize holds 20 and feeds both Width and Height. I make it a double because that is the type of both properties; the integer literal is converted to 20.0 today, so the resulting layout size is identical. Writing Width = Height = 20 would be shorter, but it gives the number no name. The two constructor comments that quote the figure should speak of the button area instead, otherwise they would go stale the first time the constant changes.

The image field can be readonly, since the constructor assigns it and the Source setter only sets a property on the object it refers to. Its initialiser, currently spread over five lines with a trailing comma and a blank line for a single property, fits on one. I keep the creation in the constructor rather than moving it to a field initialiser, so that it still happens after the base Grid constructor and right before the scaling mode is set.

The canClick declaration moves up beside the image field, with a comment giving its life cycle: set by a left press, cleared when the pointer leaves and on every release. Field position has no runtime effect, and its default of false stays. Of the two nested regions I keep Mouse Events, because it describes what the handlers are, and let the outer one go, since it only wraps the inner one.

Tests for this should pin the behaviour rather than the helper. A new button should report Width and Height of 20. Entering should raise ButtonHovered once and leaving should raise ButtonLeft once, and neither should throw without subscribers. A press and release should raise Click once, a second release without a new press should raise nothing, and a press, leave and release should not raise Click at all. These should hold equally before and after the tidy-up, which makes them a fair check that it is only a tidy-up.

@@ -19,49 +19,44 @@
         public delegate void ButtonEvent();
 
         public event ButtonEvent ButtonHovered;
-        private void OnButtonHovered()
-        {
-            if (ButtonHovered != null)
-                ButtonHovered();
-        }
 
         public event ButtonEvent ButtonLeft;
-        private void OnButtonLeft()
-        {
-            if (ButtonLeft != null)
-                ButtonLeft();
-        }
 
         public event ButtonEvent Click;
-        private void OnClick()
+
+        // Every event of this button is raised here. An event without subscribers arrives as null
+        // and is skipped.
+        private static void Raise(ButtonEvent handler)
         {
-            if (Click != null)
-                Click();
+            if (handler != null)
+                handler();
         }
 
         #endregion
 
-        private Image image;
+        // Side length of the square button area.
+        private const double ButtonSize = 20;
+
+        private readonly Image image;
+
+        // Set by a left press; cleared when the pointer leaves and on every release.
+        private bool canClick;
 
         public ExternalEditorButton()
         {
-            image = new Image
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-
-            };
-            // The image keeps its default stretch and is scaled into the 20 by 20 area, so
+            image = new Image { VerticalAlignment = VerticalAlignment.Center };
+            // The image keeps its default stretch and is scaled into the button area, so
             // high-quality scaling is requested for it.
             RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
             Children.Add(image);
 
-            Width = 20;
-            Height = 20;
+            Width = ButtonSize;
+            Height = ButtonSize;
             VerticalAlignment = VerticalAlignment.Center;
 
-            // An almost transparent brush (alpha 1) instead of no background makes the whole 20 by
-            // 20 area hit-testable, so mouse events also arrive over blank parts, not only over
-            // the image's pixels.
+            // An almost transparent brush (alpha 1) instead of no background makes the whole
+            // button area hit-testable, so mouse events also arrive over blank parts, not only
+            // over the image's pixels.
             Background = new SolidColorBrush(Color.FromArgb(1, 0, 0, 0));
         }
 
@@ -71,20 +66,18 @@
             set { image.Source = value; }
         }
 
-        #region Method Overrides
-
         #region Mouse Events
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            OnButtonHovered();
+            Raise(ButtonHovered);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            OnButtonLeft();
+            Raise(ButtonLeft);
             canClick = false;
         }
 
@@ -96,8 +89,6 @@
             e.Handled = true;
         }
 
-
-        private bool canClick;
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             canClick = true;
@@ -109,7 +100,7 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             if (canClick)
-                OnClick();
+                Raise(Click);
             // Cleared after every release, so a later release without a fresh press on this button
             // does nothing.
             canClick = false;
@@ -117,7 +108,5 @@
 
         #endregion
 
-        #endregion
-
     }
 }
